Packing runs for every message a server sends or broadcasts, yet the method that does it also carries all the argument building for its failure and detail-trace logs. Ordinary sends use none of that but still pay for a larger method. Please make the normal send path lean when packing succeeds and detail tracing is off, with log texts, log targets and returned data unchanged.

PackMessagePrintf does two kinds of work in one body. The part every message needs is short: pack the packet, compare the log level, return messageData. Around it sit four logging calls, two for a failed pack and two for detail tracing, each choosing between the general log and the per-object log through IsGateSessionIDOrUserID. Each call takes a server string, a message ID, an object ID and a type name, and the trace pair also takes the message text. The numeric arguments are probably boxed into an argument array, as is usual for format-style loggers.

None of those arguments is evaluated on a normal send, so the cost is not wasted formatting. It is the shape of the method. The JIT probably reserves stack slots for the temporaries of all four calls, and slots that hold references generally have to be cleared on entry whether or not a log branch is taken. The rarely used code also sits in the middle of the instructions that every send runs through. Gate and bill log servers each build their own PacketSender at startup, so this path is shared by quite different traffic.

I move the failure logging into LogPackError and the trace logging into TracePackedMessage, both marked NoInlining so the JIT cannot fold them back in. The level comparison stays in PackMessagePrintf, because moving it too would add a call to every send. The skip-list check goes along with the trace code, since it only matters once the level has passed. Building one shared text for both log targets would be shorter, but it would change what is handed to the logger as format and arguments, so I keep the four calls as they are.

Take message ID 1001 with object ID 5, packed successfully while the level is above TraceDetail. Today the level comparison fails, IsSkipLogMsgID is not called and messageData is returned; afterwards the same comparison fails and the method returns without entering either logging method. With the level at TraceDetail and 1001 in the skip list, today the combined condition is false. Afterwards TracePackedMessage is entered, finds the ID listed and returns before Message.ToString() runs. That case gains one call, but only while detail tracing is on. A failed pack still logs once and still returns the partly filled messageData, so the callers' null check on the buffer data keeps its meaning.

Tests should pin the behaviour rather than the speed: a failed pack writes the same text to the same log for an ID that passes IsGateSessionIDOrUserID and for one that does not, a listed message ID never has its ToString() called, and nothing is traced above TraceDetail. One thing still has to be checked: if TraceLog records the calling method's name, entries would now name the new methods instead of PackMessagePrintf. The size of the gain should be measured under a release build, since it depends on the runtime.

@@ -6,6 +6,7 @@
  * data is null after packing is dropped instead of sent.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Google.Protobuf;
 using Welritra.Service;
 
@@ -133,25 +134,25 @@
             // data for null before sending.
             if (!Singleton<ProtoPackerFactory>.Instance.GetProtoBufPacker().PackMessage(packet, ref messageData))
             {
-                // IDs that pass IsGateSessionIDOrUserID go to the general error log; others go to
-                // the per-object log keyed by iObjectID.
-                if(GateSessionID.IsGateSessionIDOrUserID(iObjectID))
-                {
-                    TraceLog.Error("PackMessage error server {0} msgId {1} iID {2} message {3}", 
-                        ServerIDUtils.IDToString(dstserverID), packet.MsgID, iObjectID, packet.Message.GetType().Name);
-                }
-                else
-                {
-                    TraceLog.UserError(iObjectID, "PackMessage error server {0} msgId {1} iID {2} message {3}",
-                        ServerIDUtils.IDToString(dstserverID), packet.MsgID, iObjectID, packet.Message.GetType().Name);
-                }
-
+                LogPackError(dstserverID, packet, iObjectID);
                 return messageData;
             }
 
-            // Message.ToString() is evaluated only when detail tracing is on and the message ID is
-            // not in the skip list, which keeps that formatting off the normal path.
-            if (TraceLog.GetLogLevel() <= Log.LogLevel.TraceDetail && !TraceLog.IsSkipLogMsgID(packet.MsgID))
+            // The level is compared here so that a normal send makes no call into the trace code.
+            if (TraceLog.GetLogLevel() <= Log.LogLevel.TraceDetail)
+            {
+                TracePackedMessage(dstserverID, packet, iObjectID);
+            }
+            return messageData;
+        }
+
+        // Called only when detail tracing is on. Kept out of line so that its log arguments do not
+        // enlarge PackMessagePrintf, which runs for every message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void TracePackedMessage(uint dstserverID, RequestPacket packet, long iObjectID)
+        {
+            // Message.ToString() is not evaluated for message IDs in the skip list.
+            if (!TraceLog.IsSkipLogMsgID(packet.MsgID))
             {
                 if (GateSessionID.IsGateSessionIDOrUserID(iObjectID))
                 {
@@ -164,7 +165,24 @@
                     ServerIDUtils.IDToString(dstserverID), packet.MsgID, iObjectID, packet.Message.GetType().Name, packet.Message.ToString());
                 }
             }
-            return messageData;
+        }
+
+        // Kept out of line for the same reason as TracePackedMessage.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void LogPackError(uint dstserverID, RequestPacket packet, long iObjectID)
+        {
+            // IDs that pass IsGateSessionIDOrUserID go to the general error log; others go to
+            // the per-object log keyed by iObjectID.
+            if (GateSessionID.IsGateSessionIDOrUserID(iObjectID))
+            {
+                TraceLog.Error("PackMessage error server {0} msgId {1} iID {2} message {3}",
+                    ServerIDUtils.IDToString(dstserverID), packet.MsgID, iObjectID, packet.Message.GetType().Name);
+            }
+            else
+            {
+                TraceLog.UserError(iObjectID, "PackMessage error server {0} msgId {1} iID {2} message {3}",
+                    ServerIDUtils.IDToString(dstserverID), packet.MsgID, iObjectID, packet.Message.GetType().Name);
+            }
         }       
     }
 }
